An update run can end without telling the caller anything. If a run fails and is started again with the same config, the file that failed is passed over and neither the success nor the error callback fires. A local failure while checking or copying a file escapes as an exception instead of being reported, and a late event from a replaced run can disturb the new one. Long lists of files that already match also nest ever deeper calls.

Every run that is not replaced should end in exactly one callback. Interrupted files should be taken up again with fresh retries, and local failures should be retried and reported like download failures.

The promise of AutoDownload is simple: the caller hands over two callbacks and waits for one of them. The present code keeps that promise only when everything goes smoothly, and there are several ways for a run to stop in silence. They share a cause, which is that progress lives in the files' Status values and in whichever method happens to be calling which, while nothing owns the question of whether the run is over.

The clearest case is a second attempt. When a file has used up its retries, DownloadService_DownloadError calls LoadError and leaves the file in 下载中 with RetryTimes at 3. GetNextWaitingFile only picks files in 准备, and when none remain it completes only if nothing is in 下载中. If the same config comes back for another run, that leftover file is neither picked nor finished, so the walk returns with no callback at all.

Take a config with A and B where A has failed for good and B is still 准备. Today a second AutoDownload picks B, downloads it, and then finds nothing waiting and A in 下载中, so the caller hears nothing. With the new lines A goes back to 准备 with RetryTimes 0 before the walk begins, is taken first because it comes first in the list, and the run ends with 下载完成 or with the error text for whichever file fails.

I reset only files in 下载中. A file in 下载成功 has nothing left to do, and one in 准备 is already going to be picked. I also leave the failed file in 下载中 after LoadError instead of introducing another status, since something else probably displays or reads that value, and resetting at the start of the next run is enough.

The second silent case is a local failure. File.Copy, the MD5 check and the path handling can all throw, for instance when a file is locked. In the first stretch of the walk the exception goes straight to whoever called AutoDownload; later it surfaces on the downloader's event thread, where no callback is made. The file stays in 下载中 in both cases. I want such a failure to count as one failed attempt, with the same limit and the same final message as a failed download.

Suppose the copy to the target throws every time. Under the present lines the first throw ends the walk. Under the new ones RetryTimes goes from 0 to 3 over three repeats, the fourth failure reaches LoadError with the file name followed by 下载失败次数已达最大值，程序升级失败, and each attempt is logged with its exception. The repeats follow one another at once, as the download retries already do; a delay would be a separate decision. This is a visible difference for a caller that catches exceptions around AutoDownload, and it is worth checking whether one does.

The third weakness is the shape of the walk. For a file that needs no download, DownloadWaitingFile calls GetNextWaitingFile, which calls DownloadWaitingFile again. With 5000 matching files in a row that is about 10000 nested calls, and a stack overflow cannot be caught and reported. A loop removes this: prepare a file, mark it 下载成功, fetch the next, and leave only when a real download has started, a file has used up its retries or the list is exhausted. In that same example the depth stays constant.

So DownloadWaitingFile becomes a method that prepares the file and answers whether it is already in place, and GetNextWaitingFile becomes a plain lookup. The rules of the check stay as they are: with IsPartUpdate only the target copy counts, and otherwise a matching installed file is copied over. Both modes look at the target first, so those branches can be folded together while keeping their separate log texts. The test for another file in 下载中 at the end is no longer needed, because only one file is ever in flight and leftovers are cleared at the start.

Late events are the remaining hole. Both handlers look the file up by DownloadID in the current ServerConfig, so a finish event from a run replaced by one with another config finds null and throws. If the config is the same, it moves the new run forward from outside. I accept an event only when its sender is the downloader currently held, and I release that downloader as soon as its event is accepted. A repeated event from the same downloader is then ignored as well.

That comparison only means something if state changes cannot interleave, since events arrive on other threads while AutoDownload may be called from the caller's. One lock around starting a run and around each handler covers it. The alternative is a separate object per run holding config, callbacks and downloader. It is tidy, but it would pull the protected ServerConfig field and the overridable GetFileName into a larger restructuring for little extra gain here.

The callbacks must not run under that lock. A completion callback may well marshal to the UI thread, and if that thread is waiting in AutoDownload for the lock, both would hang. The walk therefore returns the notification to make, or null while a download is running, and the caller invokes it after leaving the lock. The notification holds the callback it was built with, so a run that finishes just before being replaced still reports to its own caller.

Releasing a downloader under the lock deserves a thought, because Dispose could in theory wait for its own event handler. Today a retry already disposes the downloader from inside its error event, so a Dispose that waited in that way would probably hang already. What I still need to check is that Dispose really stops writing to the target path, because a replacing run may start downloading to the same path directly afterwards.

For existing callers the ordinary path keeps its results. When every file matches, LoadCompleted still fires on the calling thread before AutoDownload returns, with the text 下载完成. When a download is needed, AutoDownload still returns after starting it. A run that is replaced midway still gets no callback of its own, since the caller has moved on to the new one.

Tests should pin the outcomes and not the structure. One runs a config whose file is preset to 下载中 with RetryTimes 3 and a matching copy at the target, and expects completion, which today never comes. One holds the target file open so that the check or copy throws, and expects a single error callback and no exception. One uses several thousand entries that already match and expects exactly one completion. A replaced run with a late event is harder to stage, but it is worth covering if the downloader can be pointed at a slow local server.

@@ -1,10 +1,10 @@
 /*
  * Downloads the files listed in an UpdateConfig one at a time into the new program directory, then
- * reports success or failure through the callbacks given to AutoDownload. GetNextWaitingFile and
- * DownloadWaitingFile call each other to walk the list and skip files whose MD5 already matches.
- * When a real download is needed, the walk continues later from the HttpDownloadFileService finish
- * or error event. Each file's Status holds its progress, and DownloadID ties a downloader's events
- * back to its file.
+ * reports success or failure through the callbacks given to AutoDownload. ProcessFiles walks the
+ * list in a loop and skips files whose MD5 already matches. When a real download is needed, the
+ * loop ends and is entered again from the HttpDownloadFileService finish or error event. Each
+ * file's Status holds its progress, and DownloadID ties a downloader's events back to its file.
+ * A run that is not replaced by a newer one ends in exactly one of the two callbacks.
  */
 using BrasatorServiceLib;
 using TalmeRen.Entity.Update;
@@ -18,8 +18,8 @@
     public class LoadFileHelper
     {
         /// <summary>
-        /// Counts retries after the first failure; with 3, a file gets at most four attempts before
-        /// LoadError fires.
+        /// Counts retries after the first failure in a run, whether the download or a local step
+        /// failed; with 3, a file gets at most four attempts before LoadError fires.
         /// </summary>
         private int MaxRetryTimes = 3;
         private System.Action<string> LoadError;
@@ -27,6 +27,11 @@
         protected UpdateConfig ServerConfig;
         private HttpDownloadFileService downloadService;
         private UpdateControllerBase controllBase;
+        /// <summary>
+        /// Guards the run state, because download events arrive on other threads than AutoDownload.
+        /// The callbacks are always invoked after it is released.
+        /// </summary>
+        private readonly object runLock = new object();
 
         /// <summary>
         /// Shared instance, and AutoDownload overwrites its config and callbacks, so each run
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// 下载文件
+        /// A run still in progress is replaced and gets no callback. Files left in 下载中 by an
+        /// earlier run are taken up again.
         /// </summary>
         /// <param name="ServerConfig"></param>
         /// <param name="controllBase"></param>
@@ -59,91 +66,102 @@
         /// <param name="LoadCompleted"></param>
         public void AutoDownload(UpdateConfig ServerConfig, UpdateControllerBase controllBase, System.Action<string> LoadError, System.Action<string> LoadCompleted)
         {
-            // Stored in fields because the download event handlers run later and have no access to
-            // these parameters.
-            this.ServerConfig = ServerConfig;
-            this.controllBase = controllBase;
-            this.LoadError = LoadError;
-            this.LoadCompleted = LoadCompleted;
-            Logging.Info("开始自动下载");
-            //开启下载服务
-            GetNextWaitingFile();
+            System.Action notify;
+            lock (runLock)
+            {
+                // Events of a replaced run's downloader no longer count after this.
+                ReleaseDownloader();
+                // Stored in fields because the download event handlers run later and have no access
+                // to these parameters.
+                this.ServerConfig = ServerConfig;
+                this.controllBase = controllBase;
+                this.LoadError = LoadError;
+                this.LoadCompleted = LoadCompleted;
+                Logging.Info("开始自动下载");
+                // Nothing is running now, so 下载中 can only be left over from an earlier run.
+                foreach (FileInfomation file in ServerConfig.LstFiles.Where(a => a.Status == DownloadStatus.下载中))
+                {
+                    file.Status = DownloadStatus.准备;
+                    file.RetryTimes = 0;
+                }
+                //开启下载服务
+                notify = ProcessFiles(GetNextWaitingFile());
+            }
+            notify?.Invoke();
+        }
+
+        /// <summary>
+        /// Handles the given file and then the waiting ones until a download has to be started.
+        /// Returns the callback to invoke once runLock is released, or null while a download runs.
+        /// </summary>
+        private System.Action ProcessFiles(FileInfomation file)
+        {
+            while (file != null)
+            {
+                try
+                {
+                    string downloadLocationFile;
+                    if (!PrepareWaitingFile(file, out downloadLocationFile))
+                    {
+                        StartLoadedOneFile(file, downloadLocationFile);
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A local failure uses up an attempt just like a failed download.
+                    Logging.Error(new Exception(file.Name + " " + file.RetryTimes.ToString() + "  " + ex.Message, ex));
+                    if (file.RetryTimes >= MaxRetryTimes)
+                    {
+                        return FailRun(file);
+                    }
+                    file.RetryTimes += 1;
+                    continue;
+                }
+                file.Status = DownloadStatus.下载成功;
+                file = GetNextWaitingFile();
+            }
+            return FinishRun(LoadCompleted, "下载完成");
         }
 
         /// <summary>
         /// 获取下一个下载的任务
         /// </summary>
-        private void GetNextWaitingFile()
-        {
-            // Takes the first file still in 准备, in list order. When none remain, completion fires
-            // only if no file is 下载中; otherwise the running download's finish event re-enters here
-            // later.
-            FileInfomation nextFile = ServerConfig.LstFiles.FirstOrDefault(a => a.Status == DownloadStatus.准备);
-            if (nextFile == null)
-            {
-                FileInfomation downloadFile = ServerConfig.LstFiles.FirstOrDefault(a => a.Status == DownloadStatus.下载中);
-                if (downloadFile == null)
-                {
-                    DownloadUpdateFileComplete();
-                    return;
-                }
-            }
-            else
-            {
-                DownloadWaitingFile(nextFile);
-            }
-        }
-
-        /// <summary>
-        /// 下载待下载的文件
+        private FileInfomation GetNextWaitingFile()
+        {
+            // Takes the first file still in 准备, in list order, or null when none remain.
+            return ServerConfig.LstFiles.FirstOrDefault(a => a.Status == DownloadStatus.准备);
+        }
+
+        /// <summary>
+        /// 检测待下载的文件
+        /// Returns true when the file is already in place, false when it has to be downloaded.
         /// </summary>
         /// <param name="file"></param>
-        private void DownloadWaitingFile(FileInfomation file)
+        /// <param name="downloadLocationFile"></param>
+        private bool PrepareWaitingFile(FileInfomation file, out string downloadLocationFile)
         {
             file.Status = DownloadStatus.下载中;
             // For example, DownloadURL "base" and Name "bin\\a.dll" give "base/bin/a.dll".
             file.DownloadURL = ServerConfig.DownloadURL + "/" + file.Name.Replace("\\", "/");
             Logging.Info("检测待下载的文件:" + file.DownloadURL);
-            string currentLocationFile, downloadLocationFile;
+            string currentLocationFile;
             GetFileName(file, out currentLocationFile, out downloadLocationFile);
+            if (CheckFileExist(downloadLocationFile) && CheckFileMD5(downloadLocationFile, file.Md5))
+            {
+                Logging.Info(ServerConfig.IsPartUpdate ? "检测结果:无需下载" : "检测结果:已经下载");
+                return true;
+            }
             // With IsPartUpdate only the downloaded copy is checked; otherwise an identical
             // installed file is copied instead of downloaded.
-            if (ServerConfig.IsPartUpdate)
-            {
-                if (!CheckFileMD5(downloadLocationFile, file.Md5))
-                {
-                    StartLoadedOneFile(file, downloadLocationFile);
-                }
-                else
-                {
-                    Logging.Info("检测结果:无需下载");
-                    file.Status = DownloadStatus.下载成功;
-                    // Skipped files recurse synchronously through GetNextWaitingFile, adding one
-                    // stack level per consecutive match.
-                    GetNextWaitingFile();
-                }
-            }
-            else
-            {
-                if (CheckFileExist(downloadLocationFile) && CheckFileMD5(downloadLocationFile, file.Md5))
-                {
-                    Logging.Info("检测结果:已经下载");
-                    file.Status = DownloadStatus.下载成功;
-                    GetNextWaitingFile();
-                }
-                else if (CheckFileMD5(currentLocationFile, file.Md5))
-                {
-                    Logging.Info("检测结果:不需要下载,直接拷贝");
-                    // Overwrites any stale file at the download path.
-                    File.Copy(currentLocationFile, downloadLocationFile, true);
-                    file.Status = DownloadStatus.下载成功;
-                    GetNextWaitingFile();
-                }
-                else
-                {
-                    StartLoadedOneFile(file, downloadLocationFile);
-                }
-            }
+            if (!ServerConfig.IsPartUpdate && CheckFileMD5(currentLocationFile, file.Md5))
+            {
+                Logging.Info("检测结果:不需要下载,直接拷贝");
+                // Overwrites any stale file at the download path.
+                File.Copy(currentLocationFile, downloadLocationFile, true);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -156,11 +174,7 @@
             Logging.Info("检测结果:需要下载");
             // Keeps only one downloader at a time; the previous one is disposed before the next is
             // created.
-            if (downloadService != null)
-            {
-                downloadService.Dispose();
-                downloadService = null;
-            }
+            ReleaseDownloader();
             Logging.Info("单个文件下载开始");
             downloadService = new HttpDownloadFileService();
 
@@ -176,6 +190,16 @@
             // handler, returns at once.
             System.Threading.Tasks.Task.Factory.StartNew(downloadService.StartAsync);
         }
+
+        private void ReleaseDownloader()
+        {
+            if (downloadService != null)
+            {
+                downloadService.Dispose();
+                downloadService = null;
+            }
+        }
+
         private void DownloadService_ProgressValue(object sender, DownloadFileEventArgs e)
         {
         }
@@ -187,36 +211,73 @@
         /// <param name="e"></param>
         private void DownloadService_DownloadError(object sender, DownloadFileEventArgs e)
         {
-            HttpDownloadFileService downloader = (HttpDownloadFileService)sender;
-            // Find returns null for a downloader not started by StartLoadedOneFile, and file.Name
-            // would then throw.
+            System.Action notify;
+            lock (runLock)
+            {
+                FileInfomation file = TakeDownloadedFile((HttpDownloadFileService)sender);
+                if (file == null)
+                {
+                    return;
+                }
+                Logging.Error(new Exception(file.Name + " " + file.RetryTimes.ToString() + "  " + e.Msg));
+                // Example: a file that always fails goes through RetryTimes 0→1→2→3 and is retried
+                // each time via ProcessFiles, which re-checks the MD5 first. The fourth failure
+                // ends the run with LoadError and leaves the file in 下载中 until the next run.
+                if (file.RetryTimes < MaxRetryTimes)
+                {
+                    file.RetryTimes += 1;
+                    notify = ProcessFiles(file);
+                }
+                else
+                {
+                    notify = FailRun(file);
+                }
+            }
+            notify?.Invoke();
+        }
+        private void DownloadService_DownloadFinish(object sender, DownloadFileEventArgs e)
+        {
+            System.Action notify;
+            lock (runLock)
+            {
+                FileInfomation file = TakeDownloadedFile((HttpDownloadFileService)sender);
+                if (file == null)
+                {
+                    return;
+                }
+                file.Status = DownloadStatus.下载成功;
+                Logging.Info("单个文件下载完成");
+                // Continues the walk on the downloader's event thread.
+                notify = ProcessFiles(GetNextWaitingFile());
+            }
+            notify?.Invoke();
+        }
+
+        /// <summary>
+        /// Releases the downloader and returns its file, or returns null when the event comes from
+        /// a downloader that is no longer the current one.
+        /// </summary>
+        private FileInfomation TakeDownloadedFile(HttpDownloadFileService downloader)
+        {
+            if (downloader != downloadService)
+            {
+                return null;
+            }
             FileInfomation file = ServerConfig.LstFiles.Find(i => i.DownloadID == downloader.ID);
-            Logging.Error(new Exception(file.Name + " " + file.RetryTimes.ToString() + "  " + e.Msg));
-            // Example: a file that always fails goes through RetryTimes 0→1→2→3 and is retried
-            // each time via DownloadWaitingFile, which re-checks the MD5 first. The fourth failure
-            // calls LoadError, and the walk stops with the file left in 下载中.
-            if (file.RetryTimes < MaxRetryTimes)
-            {
-                file.RetryTimes += 1;
-                DownloadWaitingFile(file);
-            }
-            else
-            {
-                LoadError?.Invoke(file.Name + "下载失败次数已达最大值，程序升级失败");
-            }
-        }
-        private void DownloadService_DownloadFinish(object sender, DownloadFileEventArgs e)
-        {
-            HttpDownloadFileService downloader = (HttpDownloadFileService)sender;
-            var file = ServerConfig.LstFiles.Find(i => i.DownloadID == downloader.ID);
-            file.Status = DownloadStatus.下载成功;
-            Logging.Info("单个文件下载完成");
-            // Continues the walk on the downloader's event thread.
-            GetNextWaitingFile();
-        }
-        private void DownloadUpdateFileComplete()
-        {
-            LoadCompleted?.Invoke("下载完成");
+            ReleaseDownloader();
+            return file;
+        }
+
+        private System.Action FailRun(FileInfomation file)
+        {
+            return FinishRun(LoadError, file.Name + "下载失败次数已达最大值，程序升级失败");
+        }
+
+        private System.Action FinishRun(System.Action<string> callback, string message)
+        {
+            ReleaseDownloader();
+            // Holds on to this run's callback, even if a new run replaces the fields meanwhile.
+            return () => callback?.Invoke(message);
         }
 
         /// <summary>
